In the simulator tab, when no tile exists for R350, nothing is highlighted, yet pressing Simulate still starts a simulation request for R350, a device the tab does not offer. The initial selection should always be a device the user can see and pick, with R350 still preferred when present. If no device can be picked, pressing Simulate should do nothing.

The constructor finishes by calling SelectDevice with R350, whatever tiles were created. Its own comment admits the gap: if no tile has that type, nothing is highlighted, but selectedDevice still holds R350. pnlSimulate_Click then passes selectedDevice to SimulateClicked without checking it. What the tab shows and what it sends can therefore disagree. MainUC subscribes to that event, so it would receive a request for a device that the user never saw or chose.

The cause is that the default is a fixed type, while the tiles are not fixed. I keep R350 as the preferred default and fall back to the first tile that can be selected. "First tile" alone is not enough, because DeviceSelected deliberately ignores the R3_50_DEPRECATED_3P_3C tile. If the fallback landed on that tile, it would select a type that a click can never select. So I put the rule into one method, IsSelectable, which requires a matching tile and rejects the deprecated type. DeviceSelected, the default selection and the Simulate handler all use it. For clicks nothing changes, provided that the sender is one of the tiles in deviceContainers, which is probably always so.

Two inputs show the difference. Suppose the tiles are the deprecated one followed by some other type X, with no R350. Today selectedDevice becomes R350, no tile is highlighted, and Simulate raises the event with R350. With the new lines R350 fails IsSelectable, the deprecated tile is skipped, X is selected and highlighted, and Simulate raises the event with X. If an R350 tile is present, R350 passes the check at once, so the initial selection and the event argument are the same as now, wherever that tile stands in the order.

The remaining case is a tab with no selectable tile at all, either because it is empty or because it holds only the deprecated tile. There is no honest default then. I still call SelectDevice with R350, so that every tile is toggled off as it is today, and I let pnlSimulate_Click return early because R350 is not selectable. Making selectedDevice nullable would also express "no selection", but it would add a second state to keep in step with the tiles, whereas IsSelectable already gives the answer from the tiles themselves. Disabling the button is another option, but it may change how the button looks, and the handler check is enough to stop the false request.

The comments on the default and on the Simulate handler have to follow the new behaviour, since both describe R350 as unconditional. A test should pin down four tile sets: one with R350 that is not first, one without R350 whose first tile is the deprecated type, one with only the deprecated type, and an empty one. The first two should raise SimulateClicked with the highlighted type, and the last two should not raise it.

@@ -78,9 +78,9 @@
                 this.Size = new Size(this.Width, pnlSimulate.Location.Y + pnlSimulate.Height + 20);
             }
 
-            // R350 is selected by default; if no tile has that type, no tile is highlighted, but
-            // selectedDevice still holds R350.
-            SelectDevice(ProductInfo.DeviceType.R350);
+            // R350 is selected by default; if no tile has that type, the first selectable tile is
+            // used instead.
+            SelectDefaultDevice();
 
             Logging.LogToFile("     Constructor complete - SimulatorUC");
         }
@@ -92,11 +92,34 @@
         private void DeviceSelected(object sender, EventArgs e) {
             Simulator_DeviceContainer d = (Simulator_DeviceContainer)sender;
 
-            // Clicks on the R3_50_DEPRECATED_3P_3C tile are ignored, so that type can never become
-            // the selection.
-            if (d.deviceType == ProductInfo.DeviceType.R3_50_DEPRECATED_3P_3C) return;
+            if (!IsSelectable(d.deviceType)) return;
 
             SelectDevice(d.deviceType);
+        }
+
+        /// <summary>
+        /// A type is selectable when it has a tile. R3_50_DEPRECATED_3P_3C is the exception: its
+        /// tile is shown, but clicks on it are ignored and it is never used as the default.
+        /// </summary>
+        private bool IsSelectable(ProductInfo.DeviceType deviceType) {
+            if (deviceType == ProductInfo.DeviceType.R3_50_DEPRECATED_3P_3C) return false;
+
+            return deviceContainers.Any(d => d.deviceType == deviceType);
+        }
+
+        /// <summary>
+        /// Selects R350 if possible, otherwise the first selectable tile. With no selectable tile,
+        /// nothing is highlighted and the Simulate button does nothing.
+        /// </summary>
+        private void SelectDefaultDevice() {
+            ProductInfo.DeviceType defaultDevice = ProductInfo.DeviceType.R350;
+
+            if (!IsSelectable(defaultDevice)) {
+                Simulator_DeviceContainer first = deviceContainers.FirstOrDefault(d => IsSelectable(d.deviceType));
+                if (first != null) defaultDevice = first.deviceType;
+            }
+
+            SelectDevice(defaultDevice);
         }
 
         /// <summary>
@@ -112,9 +135,12 @@
         }
 
         /// <summary>
-        /// Sends the current selection, which is R350 until the user picks another tile.
+        /// Sends the current selection, which is the default device until the user picks another
+        /// tile. Nothing is sent when no tile can be selected.
         /// </summary>
         private void pnlSimulate_Click(object sender, EventArgs e) {
+            if (!IsSelectable(selectedDevice)) return;
+
             if (SimulateClicked != null) SimulateClicked(this, new Define.Utilities.EventArgs<ProductInfo.DeviceType>(selectedDevice));
         }
 
